When creating a JSON stream context from a file fails, the file stays open. A PrettyPrint value that is not a bool, a missing context name alongside an explicit file name, or an error while the context is being built all leave an open handle that nobody can close. Later attempts to open or delete that file can then fail for an unrelated-looking reason. A failed creation should leave no file open, and wrong parameters should be reported without the file being opened at all. The original exception must still reach the caller, and a stream supplied by the caller must never be closed.

CreateContextImpl obtains its stream first and finishes reading its parameters afterwards. When no stream is supplied, it resolves the file name, logs it and calls OpenFile straight away. Only then does it look at PrettyPrint, cast that value to bool, index the dictionary with CONTEXT_TOKEN and hand everything to CreateInstanceImpl. From the moment OpenFile returns until CreateInstanceImpl returns, the only reference to the open file is a local variable.

Three things can go wrong in that window. The PrettyPrint cast throws if the value is not a bool. The CONTEXT_TOKEN indexer throws KeyNotFoundException if the key is missing. CreateInstanceImpl itself, being subclass code that receives a stream, can throw for reasons of its own, probably most often because the content cannot be parsed. In each case the method exits with an exception and nothing disposes the stream.

The flag lCloseStream does not help here. It tells the context that it is responsible for closing the stream, but that promise only means something once a context exists. If construction never completes, the responsibility has been assigned to an object the caller never receives. The missing piece is an owner for the stream during the handover, and the natural owner is the code that opened it.

The consequence is awkward because it shows up somewhere else. A FileStream that is merely abandoned stays open until its finalizer runs, which happens at no predictable time. Until then, another attempt to open the same path can hit a sharing violation, and on Windows deleting it can fail as well, depending on the sharing mode the subclass picks in OpenFile. The header comment says creation and deletion map a context to the same path, so a failed create followed by a delete is exactly the sequence that trips over the leftover handle.

Take parameters with a context name of "player" and PrettyPrint set to the string "false", with no stream. At present the path is resolved, OpenFile opens the file, and then the cast to bool throws InvalidCastException with the handle still open. With the new order the path is resolved, the cast throws the same InvalidCastException, and OpenFile is never called, so there is nothing to clean up.

Now take "player" with a valid or absent PrettyPrint, where the subclass throws while building the context. Today that exception leaves the method and the file stays open. In the new code CreateInstanceFromFile catches it, disposes the stream and rethrows with a bare throw. The caller sees the same exception object as before, and the file is closed by the time it sees it.

I want both halves of this: reading the parameters first and guarding the construction. A guard around everything after OpenFile would close the handle, but it would still open a file on behalf of a call that was never going to succeed. Since OpenFile is abstract, a subclass meant for writing may well create or truncate the file, and a mistyped PrettyPrint value should not cost anyone their data. Reordering alone, on the other hand, does nothing about exceptions thrown by CreateInstanceImpl.

Another option would be to demand that each CreateInstanceImpl close the stream when it fails. That spreads the same cleanup over every subclass and relies on each one getting it right. The base class calls OpenFile and knows whether the stream is its own, so one guard here covers them all. I do write the contract down on the two abstract methods, so that an implementer knows who closes what and when.

The supplied stream needs the opposite treatment. The caller owns it, and the context is already told not to close it, so a failure must not close it either. I therefore separate the two paths at the end of CreateContextImpl: with a supplied stream the method calls CreateInstanceImpl directly with false for closeStream, and with a file it goes through the new private helper, which passes true. That makes the lCloseStream local redundant, and lHasStream states the actual question more directly.

The order in which bad parameters are noticed deserves some care. The stream cast and the file name resolution still come first, then PrettyPrint, then the context name, just as they do now. The one difference is that OpenFile moves behind all of them. If a call has both a bad parameter and a file that cannot be opened, the parameter error now surfaces instead of the I/O error. That follows directly from reporting wrong parameters without touching the file, and I think it is the more useful of the two errors.

OpenFile could conceivably return null in some subclass, for example to signal that there is nothing to read. The present code would pass that null on to CreateInstanceImpl, and the new code does the same. The cleanup checks for null before disposing, because otherwise a failure in that situation would be replaced by a NullReferenceException from the handler, hiding the real cause. It is also fine if the subclass already closed the stream before throwing, since disposing a FileStream twice is harmless.

I deliberately do not delete a file that a failed creation may have left behind. This class cannot tell from the FileStream alone whether the file existed beforehand, and removing a save file because its content failed to parse would be far worse than leaving it in place. The goal is to release the handle. Deciding what to do with the file is still up to the caller, who can now delete or reopen it because nothing here holds on to it.

On the successful path, CreateInstanceImpl receives the same stream, context name, nesting value, close flag and pretty-print setting as before. The verbose message about opening the file keeps its wording and still appears immediately before OpenFile. It no longer appears when a parameter is rejected, which is accurate because no file is about to be opened in that case. The signatures of both abstract methods stay as they are, so subclasses compile unchanged.

Tests need a small subclass that counts OpenFile calls and can throw from CreateInstanceImpl on demand. They should check that a string PrettyPrint, and an explicit file name without a context name, each throw with an OpenFile count of zero. They should check that a throwing CreateInstanceImpl leaves the opened FileStream with CanRead false and lets the same exception instance through. Finally, the same failure with a supplied MemoryStream must leave that stream usable, and a successful file-based creation must return with the stream still open and closeStream true.

@@ -1,8 +1,10 @@
 /*
  * Base for the JSON stream serializers. It opens a JSON context on either a stream the caller
  * supplies or a file under the app's persistent data folder. CreateContextImpl chooses the source,
- * reads an optional pretty-print flag, and passes the stream to the subclass's CreateInstanceImpl,
- * together with whether the context must close it. DeleteContextImpl makes the same choice,
+ * reads the context name and an optional pretty-print flag, and only then opens a file if one is
+ * needed. The stream goes to the subclass's CreateInstanceImpl, together with whether the context
+ * must close it. If the context cannot be built, a file opened here is closed again, while a
+ * supplied stream is left to its owner. DeleteContextImpl makes the same choice of source,
  * replacing a supplied stream with an empty MemoryStream or deleting the file. Both go through
  * GetFileName, so a context maps to the same path when it is created and when it is deleted.
  */
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// Subclasses supply only how a file is opened and how a context object is built from a stream;
-    /// the capability object is set once in the constructor.
+    /// the capability object is set once in the constructor. A file stream belongs to this class
+    /// from the moment it is opened until the context has been built, and to the context after that.
     /// </summary>
     public abstract class SerializerImpl<T> : DataSerializerImpl<T> where T : IDataContext
     {
@@ -70,32 +73,28 @@
 
         /// <summary>
         /// A supplied stream takes precedence over any file name, so parameters holding both
-        /// "stream" and "fileName" never touch the disk.
+        /// "stream" and "fileName" never touch the disk. Every parameter is read before a file is
+        /// opened, so a missing or mistyped one is reported without the file being touched.
         /// </summary>
         protected override T CreateContextImpl(Dictionary<string, object> parameters, int nestedChilds)
         {
-            Stream lStream;
-            var lCloseStream = true;
+            Stream lStream = null;
+            string lFileName = null;
             object lStreamObj;
-            if (parameters.TryGetValue(STREAM_TOKEN, out lStreamObj))
+            var lHasStream = parameters.TryGetValue(STREAM_TOKEN, out lStreamObj);
+            if (lHasStream)
             {
                 lStream = (Stream)lStreamObj;
-
-                // The caller owns a supplied stream, so the context is told not to close it;
-                // streams this method opened itself are closed by the context.
-                lCloseStream = false;
             }
             else
             {
-                var currFileName = GetFileName(parameters);
-
-                Logger.LogInfo(LogLevel.VERBOSE, "[JsonStreamDataSerializer] CreateContextImp - About to open file: {0}", currFileName);
-
-                lStream = OpenFile(currFileName);
+                // Only the path is resolved here; the file is opened once the remaining
+                // parameters are known to be usable.
+                lFileName = GetFileName(parameters);
             }
 
             // Pretty printing defaults to on when the PrettyPrint key is absent; the cast throws
-            // if the value is not a bool.
+            // if the value is not a bool, at a point where no file has been opened yet.
             bool prettyPrint = true;
             if (parameters.TryGetValue(PRETTYPRINT_TOKEN, out lStreamObj))
             {
@@ -103,7 +102,43 @@
             }
 
             // The parameters must hold CONTEXT_TOKEN, or the indexer throws KeyNotFoundException.
-            return CreateInstanceImpl(lStream, (string)parameters[CONTEXT_TOKEN], nestedChilds, lCloseStream, prettyPrint);
+            // This applies to an explicit file name and to a supplied stream as well.
+            var lContext = (string)parameters[CONTEXT_TOKEN];
+
+            if (lHasStream)
+            {
+                // The caller owns a supplied stream, so the context is told not to close it, and
+                // it is not closed here either if the context cannot be built.
+                return CreateInstanceImpl(lStream, lContext, nestedChilds, false, prettyPrint);
+            }
+
+            return CreateInstanceFromFile(lFileName, lContext, nestedChilds, prettyPrint);
+        }
+
+        /// <summary>
+        /// Opens the file and builds a context that closes it. If building fails, no context exists
+        /// to close the stream, so it is closed here and the exception is passed on unchanged.
+        /// </summary>
+        private T CreateInstanceFromFile(string fileName, string context, int nestedChilds, bool prettyPrint)
+        {
+            Logger.LogInfo(LogLevel.VERBOSE, "[JsonStreamDataSerializer] CreateContextImp - About to open file: {0}", fileName);
+
+            Stream lStream = OpenFile(fileName);
+
+            try
+            {
+                return CreateInstanceImpl(lStream, context, nestedChilds, true, prettyPrint);
+            }
+            catch
+            {
+                // A subclass may return no stream at all; that must not hide the real exception.
+                if (lStream != null)
+                {
+                    lStream.Dispose();
+                }
+
+                throw;
+            }
         }
 
 
@@ -151,8 +186,17 @@
 
         #region abstract methods
 
+        /// <summary>
+        /// Opens the file behind a context. It is called only after all parameters have been read,
+        /// and the returned stream is closed by the base class if the context cannot be built.
+        /// </summary>
         protected abstract FileStream OpenFile(string fileName);
 
+        /// <summary>
+        /// Builds the context on the given stream. When closeStream is true, the returned context
+        /// must close the stream. An implementation that throws need not close it: the base class
+        /// closes a file it opened, and a supplied stream stays with the caller.
+        /// </summary>
         protected abstract T CreateInstanceImpl(Stream stream, string context, int nestedChilds, bool closeStream, bool prettyPrint);
 
         #endregion
